When a relationship type held by an asset relationship is not one of the values we know, the typed picklist property turns it into Unknown and leaves no trace of it. Assigning Unknown through the same property is dropped just as quietly, so a caller who expects the field to change gets no hint. Both cases are hard to diagnose from outside.

Make both visible through standard .NET tracing, off by default, with the stored value and enough detail to find the record. Blank values are normal and must not be reported on read. What the property returns and stores must stay the same.

RelationshipTypePicklist is a typed view over the RelationshipType string. Its getter hands the string to EnumHelper's TryParse and returns the parsed member, or Unknown when parsing fails. Its setter writes the member name back, except for Unknown, which it skips. Both are sensible choices for callers, but each discards something without saying so, and that is where the diagnostic gap lies.

On the read side the loss is of information. Unknown stands for at least two different situations: the field is empty, or it holds text that the enum does not cover. The enum has Replacement, Upgrade and Crossgrade besides Unknown, so a picklist extended on the Salesforce side with another value falls into the second group. Code that switches on the typed value then takes its Unknown path, and nobody learns which string caused it unless they think to read RelationshipType as well.

Take a record whose RelationshipType is "Downgrade". Assuming TryParse rejects it, as the present comment says it does for strings outside the known values, the getter returns Unknown today and that is all. With the new code it still returns Unknown, but a warning carries RelationshipType='Downgrade' together with AssetRelationshipNumber, AssetId and RelatedAssetId. A record holding "Upgrade" returns Upgrade before and after, with no event.

On the write side the loss is of an intention. If RelationshipType is "Upgrade" and someone assigns Unknown, the condition in the setter is false and the string stays "Upgrade". I keep that, because callers may depend on it, but I give the skipped branch an event that shows the value being kept. Someone wondering why the field did not clear then has an answer.

Throwing in either case would be louder, but it would change the contract: a read that works today would fail as soon as an administrator adds a picklist value. Adding members to the enum would only cover values known now. Tracing leaves results alone and covers any string, so it is the better fit for a diagnostic problem.

I use TraceSource from System.Diagnostics because it is in the standard library and needs no logging package. The source takes its name from the full name of the class, so it can be configured separately from other sources. A TraceSource built from a name alone starts with its switch off, which means an application that configures nothing sees no new output.

The two events get different levels. Text that matches no member is unexpected data, so it is a warning. Ignoring an assignment of Unknown is the setter's intended behaviour, so it is informational; copying the typed value from an empty record to another would trigger it without anything being wrong. Each has its own event id, 1 for the unmapped value and 2 for the ignored assignment, so a listener can filter without matching on message text.

Empty strings need care on read. Records with no relationship type are ordinary, and a warning for each would bury the interesting ones, so the getter reports only when the result is Unknown and the raw string is neither null nor empty. Testing the result instead of the parse outcome also catches a field that literally contains "Unknown": that probably parses successfully, yet it is just as much a value outside the real picklist. A string of blanks is still reported, and the quotes around it in the event make it recognisable.

For the getter I hold the raw string in a local, so the text that is parsed is the same text that is tested for emptiness. The two returns collapse into one, with picklistValue reset to Unknown after a failed parse. That preserves the guarantee the present else branch gives, namely that whatever TryParse leaves in the out parameter never reaches the caller. The comments above it describe the else branch, so they have to be reworded along with it.

The details that locate the record come from properties of this entity, and they are read only after the switch has let the level through. That keeps the cost near zero when tracing is off, and it also avoids touching extra fields in that state. When a query did not select AssetId, for example, the getter probably yields null, which the event shows as (null); how FieldService treats a field that is absent still has to be checked with tracing on. Null and empty are printed differently on purpose, since the difference matters when someone is looking for a missing field.

The getter reparses on every access, so a loop that reads the property repeatedly on one bad record produces one warning per read. I accept that. Remembering what has been reported would put state into a property that deliberately has none, and the source is opt-in anyway. The stored text goes in as a format argument, never as part of the format string, so braces in a value cannot break the formatting. Other entities, such as AssetRelationshipFeed, fetch this type through SFType, and that constant is left as it is.

A test should attach a listener to a source configured at warning level and read the property for "Downgrade", expecting Unknown and one event with id 1 that contains the raw text. Reading "Crossgrade", null and an empty string should produce no event. At information level, assigning Unknown over "Upgrade" should leave "Upgrade" in place and give one event with id 2, while assigning Replacement should store "Replacement" silently. With the switch at its default, the same calls should return and store the same values with nothing written.

@@ -5,12 +5,15 @@
  * the entity itself back to FieldService. Reference properties register the target type with
  * EntityFactory and then fetch or store a nested entity by relationship name. The nested Fields
  * class and the AssetRelationshipField enum carry the same field metadata, and
- * RelationshipTypePicklistValue gives the RelationshipType string a typed view.
+ * RelationshipTypePicklistValue gives the RelationshipType string a typed view. Where that view
+ * hides a stored value or ignores an assignment, it says so through a TraceSource that is off by
+ * default.
  */
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using PelroLor.G4S.Common;
     using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
     using PelroLor.G4S.SalesforceConnector.Services;
@@ -27,6 +30,14 @@
         /// </summary>
         public const string SFType = "AssetRelationship";
         /// <summary>
+        /// Reports what RelationshipTypePicklist would otherwise drop silently. The source carries
+        /// the full name of this class and writes nothing until its switch is raised.
+        /// </summary>
+        private static readonly TraceSource RelationshipTypeTrace =
+            new TraceSource(typeof(AssetRelationship).FullName);
+        private const int UnmappedValueEventId = 1;
+        private const int IgnoredUnknownEventId = 2;
+        /// <summary>
         /// Starts an entity from the type name alone, with no sObject or Id given; values are then
         /// supplied through the property setters.
         /// </summary>
@@ -292,20 +303,22 @@
         {
             get
             {
-                // Starting at Unknown gives the out variable a defined value. The else branch also
-                // returns Unknown explicitly, so a failed parse never returns whatever TryParse
-                // left in the out parameter.
+                var rawValue = this.RelationshipType;
                 var picklistValue = RelationshipTypePicklistValue.Unknown;
                 // Any string TryParse rejects, for example one that is not among the three known
-                // values, ends as Unknown.
-                if (EnumHelper<RelationshipTypePicklistValue>.TryParse(this.RelationshipType, out picklistValue))
+                // values, ends as Unknown. The reset makes sure that a failed parse never returns
+                // whatever TryParse left in the out parameter.
+                if (!EnumHelper<RelationshipTypePicklistValue>.TryParse(rawValue, out picklistValue))
                 {
-                    return picklistValue;
+                    picklistValue = RelationshipTypePicklistValue.Unknown;
                 }
-                else
+                // An empty field is ordinary; only text that Unknown would hide is reported.
+                if (picklistValue == RelationshipTypePicklistValue.Unknown && !string.IsNullOrEmpty(rawValue))
                 {
-                    return RelationshipTypePicklistValue.Unknown;
+                    TraceRelationshipType(TraceEventType.Warning, UnmappedValueEventId,
+                        "The stored relationship type matches no known picklist value and is read as Unknown.");
                 }
+                return picklistValue;
             }
             set 
             {
@@ -317,7 +330,37 @@
                     // which here also matches its Description text.
                     this.RelationshipType = value.ToString();
                 }
-            }
+                else
+                {
+                    TraceRelationshipType(TraceEventType.Information, IgnoredUnknownEventId,
+                        "Assigning Unknown was ignored and the stored relationship type is kept.");
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one event with the stored RelationshipType and the fields that locate the
+        /// record. Those fields are read only when the switch lets the level through.
+        /// </summary>
+        private void TraceRelationshipType(TraceEventType level, int eventId, string message)
+        {
+            if (!RelationshipTypeTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            RelationshipTypeTrace.TraceEvent(level, eventId,
+                "{0} RelationshipType={1}, AssetRelationshipNumber={2}, AssetId={3}, RelatedAssetId={4}",
+                message,
+                QuoteForTrace(this.RelationshipType),
+                QuoteForTrace(this.AssetRelationshipNumber),
+                QuoteForTrace(this.AssetId),
+                QuoteForTrace(this.RelatedAssetId));
+        }
+        /// <summary>
+        /// Keeps null, empty and blank strings apart in the trace output.
+        /// </summary>
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
         #region Relationship Constants
         /// <summary>
@@ -433,7 +476,8 @@
             [Description("Crossgrade")]
             Crossgrade,
             /// <summary>
-            /// Fallback for strings that cannot be parsed; the setter treats it as a no-op.
+            /// Fallback for strings that cannot be parsed; the setter stores nothing for it. Both
+            /// cases can be traced, except that reading an empty field is not reported.
             /// </summary>
             [Description("Represents an unknown value")]
             Unknown
